MenuButton has no disabled look. When a button stops being interactable, either directly or through a parent CanvasGroup, it keeps showing whatever it showed before. A selected button keeps glowing and stays enlarged, and after it is deselected it still stays at the larger scale. A button selected from code while non-interactable glows like an active one.

Disabled buttons should look dimmed, without glow or enlargement. They should return to the right selected or inactive look as soon as they become interactable again. Menus that lock options then read correctly.

Today the look of a MenuButton is driven entirely by three event handlers. OnSelect sets the highlighted image and text colors. If `interactable && isTransitionScale` holds, it tweens the image's transform to 1.05, and it always starts an endless `glowSequence` that tweens the image between white and `buttonHighlightedColor`. OnDeselect kills that sequence, restores the inactive colors and, under the same `interactable && isTransitionScale` condition, tweens the scale back to 1. OnSubmit shows the pressed colors. Nothing in the class reacts to interactability itself.

That gap has concrete consequences. Take transition None and a button the player is sitting on, so it is glowing at scale 1.05. Code then sets `interactable = false`, for example because an option gets locked. Selectable reruns its state transition, but this class does not override it, so the glow keeps looping between white and (215, 215, 185), the text stays black, and the scale stays at 1.05. When focus later moves away, OnDeselect sets the image to black and the text to the golden inactive color. Because `interactable` is now false, it skips the scale reset, so the button stays enlarged indefinitely. A second path leads to the same place: `EventSystem.SetSelectedGameObject` on a non-interactable button calls OnSelect, which applies highlight colors and starts the glow unconditionally. Only the scale is guarded there.

The natural hook is `DoStateTransition(SelectionState state, bool instant)`. Selectable calls it whenever its state is re-evaluated: when `interactable` is set, when a CanvasGroup above it changes, on OnEnable, and on select, deselect, pointer and press events. Reading the state passed in, rather than the `interactable` property, means a CanvasGroup that disables a whole panel is covered too. I call the base first, so ColorTint, SpriteSwap and Animation transitions keep doing what they do now.

I do not want this override to take over the other states. Highlighted, pressed and selected are already drawn by the handlers, and redrawing them here would fight with the glow and the pressed color. So the override only acts on a change between disabled and not disabled. I track that with a new `isShowingDisabled` flag. If the incoming state's disabled status matches the flag, it returns right away. Base calls from OnSelect or OnPointerEnter, which never change interactability, are therefore no-ops for this class.

Leaving the disabled state has to restore the correct look, and that depends on whether the EventSystem currently has this button selected. A second flag, `isSelected`, is set in OnSelect and cleared in OnDeselect. To avoid copying the drawing code, I move the bodies of the two handlers into `ApplySelectedLook` and `ApplyInactiveLook`. The handlers call these, and so does the override on re-enable. `ApplySelectedLook` keeps the existing order: colors, kill the old glow, scale to 1.05 under the existing `interactable && isTransitionScale` guard, then build the unscaled-time sequence. I keep the original comments with the lines they describe. Along the way the stray unindented closing brace of OnSelect gets proper indentation.

The disabled look itself, `ApplyDisabledLook(bool instant)`, kills the glow first, so the loop cannot overwrite the color. It then sets the disabled image and text colors and resets the scale. The scale reset deliberately ignores `interactable`, because this is exactly the moment `interactable` has just become false, and that guard is what leaves buttons enlarged today. It still respects `isTransitionScale`, so a button that never scales is never touched. Before resetting, it calls `DOKill` on the transform so that an in-flight 1.05 tween cannot finish after the reset. When `instant` is true, which Selectable passes from OnEnable, it sets `localScale` to one directly instead of tweening.

OnSelect and OnDeselect need to respect the disabled state too. OnSelect still calls the base and records `isSelected = true`. If the disabled look is showing, it stops there, so a button selected from code stays dimmed and does not grow. OnDeselect records `isSelected = false` and calls `ApplyInactiveLook` only when not disabled. A disabled button already has its glow killed and its scale reset, and switching it to the inactive colors would undo the dimming. OnSubmit already returns early when not interactable, and OnPointerEnter does the same, so neither needs to change.

For colors, the transition None case needs hard defaults next to the existing ones. For the image I pick a dark gray, ConvertColor(60, 60, 60, 255), which sits visibly apart from the black inactive color. For the text I take the golden inactive color at alpha 110, so it reads as dimmed rather than as a different style. When a transition is set, Awake already copies normal and highlighted colors from the color block. The natural partner is `colors.disabledColor` for the image. For the text, it keeps the authored text color at half its alpha, matching how inactive and highlighted text keep the authored color there.

ColorTint needs care. The base transition already tints the target graphic's canvas renderer with the block's color, and that tint multiplies with the image color this class sets. If the image were also set to the block's disabled color, the dimming would be applied twice. With Unity's default block that would halve an alpha that is already 0.5. So in the ColorTint branch, which already special-cases the highlighted text color, I set the disabled image color back to `colors.normalColor` and let the base tint do the dimming alone. SpriteSwap and Animation do not tint, so they keep the block's disabled color on the image.

Startup order matters. Awake still calls `OnDeselect(null)`. At that point `isShowingDisabled` is false, so it applies the inactive look as today. Right after, Selectable's OnEnable probably calls `DoStateTransition(currentSelectionState, true)`. For a button authored as non-interactable, that arrives as Disabled, flips the flag and applies the disabled look instantly. For an interactable button, the state is not disabled, the flag already matches, and nothing changes, so startup for ordinary buttons stays exactly as it is. Selectable can also call the override before Awake has looked up the components, for example when the Inspector validates the component outside Play mode. A null check on `imageButton` returns early in that case instead of throwing.

With the new code, the earlier example goes like this. The player sits on a glowing transition-None button at scale 1.05, and `interactable` becomes false. The override sees Disabled while `isShowingDisabled` is false. It kills the glow, sets the image to (60, 60, 60), sets the text to the golden color at roughly 0.43 alpha, and tweens the scale to 1 over 0.25 seconds on unscaled time. When focus later leaves, OnDeselect only clears `isSelected`. If `interactable` is then set back to true with focus elsewhere, the override sees a non-disabled state while the flag is true and applies the black and golden inactive look. If focus never left, `isSelected` is still true, so the highlight colors, the 1.05 scale and the glow come back.

One edge case: a button disabled and re-enabled within the same frame. Every call to the override settles the flag, so two flips simply apply the disabled look and then the correct restored look, with the `DOKill` preventing leftover scale tweens from piling up. A button with `isTransitionScale` false goes through the same color changes and never has its transform touched.

Tests should pin down these behaviors. Disabling a selected button stops the glow sequence and leaves the scale at 1 after the tween, and deselecting it afterwards does not change its colors. Selecting a non-interactable button from code keeps the disabled colors. Re-enabling restores the highlighted look with a running glow when selected, and the inactive look when not. Disabling the parent CanvasGroup has the same effect as disabling the button. With ColorTint, the image color stays at the normal color while disabled. Existing callers that create the component and fetch it with GetComponent are unaffected, since no public member changes.

@@ -3,6 +3,8 @@
  * slightly and starts an endless glow between white and the highlight color, while deselecting
  * restores the inactive colors and scale. Hovering selects the button, submitting shows pressed
  * colors, and isOnMoveEvent can block navigation away from it. Its tweens run on unscaled time.
+ * Losing interactability, directly or through a CanvasGroup, switches to dimmed disabled colors,
+ * stops the glow and resets the scale; regaining it restores the selected or inactive look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     Image imageButton;
 
     Sequence glowSequence;
+
+    // Whether the EventSystem currently has this button selected, and whether the disabled look is
+    // the one on screen.
+    bool isSelected;
+    bool isShowingDisabled;
 
     public bool isTransitionScale = true;
     public bool isOnMoveEvent = true;
@@ -27,10 +34,12 @@
     Color buttonInactiveColor = Color.black;
     Color buttonHighlightedColor = ConvertColor(215, 215, 185, 255);
     Color buttonPressedColor = Color.white;
+    Color buttonDisabledColor = ConvertColor(60, 60, 60, 255);
 
     Color textInactiveColor = ConvertColor(251, 221, 195,255);
     Color textHighlightedColor = Color.black;
     Color textPressedColor = Color.black;
+    Color textDisabledColor = ConvertColor(251, 221, 195, 110);
 
     void Awake()
     {
@@ -38,18 +47,27 @@
         textButton = transform.GetComponentInChildren<TextMeshProUGUI>();
 
         // With any transition set, the text keeps its authored color both when inactive and when
-        // highlighted.
+        // highlighted, and shows it at half opacity when disabled.
         if (transition != Transition.None)
         {
             buttonInactiveColor = colors.normalColor;
             buttonHighlightedColor = colors.highlightedColor;
+            buttonDisabledColor = colors.disabledColor;
             if (textButton)
+            {
                 textInactiveColor = textHighlightedColor = textButton.color;
+                textDisabledColor = textButton.color;
+                textDisabledColor.a *= 0.5f;
+            }
         }
         // ColorTint then gives highlighted text the same golden value as the default inactive
-        // text.
+        // text. Its tint already dims the image with the block's disabled color, so the image
+        // itself keeps the normal color while disabled instead of being dimmed twice.
         if (transition == Transition.ColorTint)
+        {
             textHighlightedColor = ConvertColor(251, 221, 195, 255);    // Text instead of black has Golden color
+            buttonDisabledColor = colors.normalColor;
+        }
 
         // Applies the inactive look at startup without an event.
         OnDeselect(null);
@@ -64,7 +82,18 @@
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
-
+        isSelected = true;
+
+        // A disabled button can still be selected from code; it keeps the disabled look and
+        // neither glows nor grows.
+        if (isShowingDisabled)
+            return;
+
+        ApplySelectedLook();
+    }
+
+    void ApplySelectedLook()
+    {
         imageButton.color = buttonHighlightedColor;
 
         if (textButton)
@@ -81,12 +110,21 @@
         glowSequence = DOTween.Sequence();
         glowSequence.SetUpdate(true);
         glowSequence.Append(imageButton.DOColor(Color.white, 0.75f)).Append(imageButton.DOColor(buttonHighlightedColor, 0.75f)).SetEase(Ease.Linear).SetLoops(-1);
-}
+    }
 
     public override void OnDeselect(BaseEventData eventData)
     {
         base.OnDeselect(eventData);
-
+        isSelected = false;
+
+        // A disabled button already has its glow stopped and its scale reset, and keeps the
+        // disabled colors.
+        if (!isShowingDisabled)
+            ApplyInactiveLook();
+    }
+
+    void ApplyInactiveLook()
+    {
         // The glow must stop before the inactive color is set, or the loop would overwrite that
         // color.
         if (glowSequence != null)
@@ -130,6 +168,54 @@
             textButton.color = textPressedColor;
     }
 
+    void ApplyDisabledLook(bool instant)
+    {
+        // The glow must stop before the disabled color is set, or the loop would overwrite it.
+        if (glowSequence != null)
+            glowSequence.Kill();
+
+        imageButton.color = buttonDisabledColor;
+
+        if (textButton)
+            textButton.color = textDisabledColor;
+
+        // The scale is reset regardless of interactable, which has just become false; a button
+        // disabled while selected would otherwise stay enlarged. A running grow tween is killed
+        // first so it cannot finish after the reset.
+        if (isTransitionScale)
+        {
+            imageButton.transform.DOKill();
+            if (instant)
+                imageButton.transform.localScale = Vector3.one;
+            else
+                imageButton.transform.DOScale(1, 0.25f).SetUpdate(true);
+        }
+    }
+
+    protected override void DoStateTransition(SelectionState state, bool instant)
+    {
+        base.DoStateTransition(state, instant);
+
+        // Can run before Awake, e.g. when the component is validated outside Play mode.
+        if (imageButton == null)
+            return;
+
+        // Only entering or leaving the disabled state matters here; the other states are drawn by
+        // the select, deselect and submit handlers.
+        bool disabled = state == SelectionState.Disabled;
+        if (disabled == isShowingDisabled)
+            return;
+
+        isShowingDisabled = disabled;
+
+        if (disabled)
+            ApplyDisabledLook(instant);
+        else if (isSelected)
+            ApplySelectedLook();
+        else
+            ApplyInactiveLook();
+    }
+
     public override void OnMove(AxisEventData eventData)
     {
         // When false, the base call is skipped, so arrow or stick input neither moves focus off
